Storing an incoming video frame and turning the stored frame into an image exclude each other for their whole duration. While a reader copies the bytes or builds a bitmap, the thread delivering frames is stuck, and a large frame being copied holds up the display in turn. Let both proceed side by side, with readers always getting the newest complete frame. A frame that arrives during a read must still show as changed afterwards. If copying a frame fails, the last good frame should stay readable, not be partly overwritten or given the wrong dimensions. Extra memory for a few frames is acceptable.

Today there is one byte array with one set of dimensions, and one lock, _sync, around everything that touches them except Dispose. SetFrame takes _sync and calls SetFrameUnsafe, which copies the whole plane while the lock is held. GetBuffer, GetImage and GetBitmapImage take the same lock and keep it while they duplicate the array, call WritePixels or call BitmapSource.Create. The lock is correct, but its scope covers all the expensive work on both sides.

That matters because the two sides probably run on different threads. The video host pushes frames in through SetFrame, while the renderers filter on Changed and then call GetImage or GetBitmapImage. With 1920x1080 frames at stride 7680, each of these operations moves 8,294,400 bytes. If a frame arrives just as WritePixels starts, the delivering thread waits for the entire write, and any delay there probably spreads back to whatever produces the frames.

There is a second weakness in the same place. SetFrameUnsafe assigns Stride, Width and Height, and may replace the array, before the copy is attempted. If the copy throws, the exception is logged and _changed is left alone, but the previous picture is already damaged: its dimensions are those of the failed frame, and its bytes are either partly overwritten or a new zeroed array. A later reader call would happily build an image from that.

Both problems come from writing into the storage that readers use. So I want the writer to fill storage nobody reads, and make the frame available only when it is complete. I put the bytes and their dimensions together in a small private class, FrameSlot, and keep references to three of them: _back for the writer, _latest for the most recently published frame, and _front for the readers. Handing over a frame is then an exchange of references, and _sync is needed only for that exchange.

Two slots would not be enough. If a reader is busy with one and the other holds a published but unread frame, a third incoming frame has nowhere to go except on top of the unread one, and the reader could ask for that one at any moment. With three slots there is always one that is neither being read nor the newest. Allocating a fresh array per frame would also decouple the sides, but it gives up the array reuse the present code takes care to do, and at eight megabytes per frame that is a lot of garbage.

I still need mutual exclusion within each side. Two SetFrame calls at once would fill the same _back, and two reader calls at once could hand the slot one of them is still reading back to the writer. So _writeSync serializes the writers and _readSync serializes the readers. Each is always taken before _sync and never together with the other, so the ordering cannot deadlock. SetFrameUnsafe keeps its name and signature because it is protected; only the lock its comment refers to changes.

Consider three frames with a slow read in the middle. Frame 1 is published in a first slot, and GetImage takes it as _front. Under the present lines, frame 2 waits until the write to the bitmap finishes. Under the new lines frame 2 goes into a second slot and is published at once, and frame 3 goes into a third slot. The second slot moves to _back for reuse. The next read takes frame 3. Frame 2 is never shown, which is also what happens now when a frame is overwritten before anyone reads it.

The flag needs care. Today a reader sets _changed to false after producing its output, and that is safe because no frame can arrive during the read. Once frames can arrive, clearing it unconditionally would hide a frame stored halfway through, and a poller that relies on Changed would miss it until another one came. I use _fresh, which says that _latest is newer than _front. TakeLatest clears it when it exchanges the slots, and MarkRead lowers _changed only if _fresh is still false.

In the example, _fresh becomes true again when frame 2 is published, so when the first read finishes _changed stays true and the poller comes back. I considered clearing _changed as soon as the slot is taken, but then a failed conversion would have to restore it, including the case where it was already false before the call. Clearing it after success keeps the existing rule that a failed read leaves the flag as it was. The consequence is that Changed remains true while a conversion is running, so a poller on another thread may ask for one redundant redraw, which is harmless.

For the failed copy, suppose a 1920x1080 frame has been stored and read, and a 1280x720 frame with stride 5120 and size 3,686,400 then throws while being copied. Under the present lines the stored state becomes 1280x720 over a new array of that size, and the next GetImage builds a blank bitmap of the smaller size, although _changed never went up. Under the new lines only the _back slot is touched, publication is skipped, and GetImage still gives the 1920x1080 picture. If the very first frame fails, readers find nothing stored, so GetBitmapImage returns null instead of a blank image.

Reading twice without a new frame in between has to keep working. With _fresh false, TakeLatest returns the same _front again, so repeated calls still give the last picture. Reusing the slot afterwards is safe because GetBuffer copies the bytes, and both WritePixels and BitmapSource.Create copy their pixel data, so nothing handed to a caller points into a slot.

The cost is memory. Slots are created only when needed, so a quiet consumer may use fewer, but the ceiling is three arrays, or 24,883,200 bytes for the frame size above. After a resolution change each slot swaps its array the next time it is filled, so arrays of the old size linger for a few frames. That seems a fair price for keeping the two sides apart.

Two smaller things follow. The _busy field is set at the start of each operation and cleared at the end, which only makes sense when a single operation can run at a time; with a reader and a writer active together they would overwrite each other's value, so it goes, along with the finally blocks that exist only for it. Dispose currently drops the array without _sync. It now has three references and _fresh to reset consistently, and since _sync is held only for exchanges, taking it there does not make disposal wait for a copy or a conversion.

A test should pin down the interleaving first: hold one reader inside its work, call SetFrame twice from another thread, and check that both calls return, that Changed is true after the reader finishes, and that the next read delivers the last frame. Further checks should cover a second read without a new frame, a change of frame size with matching dimensions and byte count from GetBuffer, and a failing copy after a good frame, where the good frame must still come back intact.

@@ -1,9 +1,9 @@
 /*
  * Holds the latest video frame as a managed byte array and turns it into WPF images on demand.
- * SetFrame copies a frame's plane bytes into that array under a shared lock, reuses the array
- * while the plane size stays the same, and raises the Changed flag. Each reader (GetBuffer,
- * GetImage, GetBitmapImage) takes the same lock, builds its output from the stored bytes and
- * dimensions, and clears the flag. Errors during copying or conversion go as text to the log
+ * SetFrame copies a frame's plane bytes into a slot that no reader uses, then publishes the slot
+ * and raises the Changed flag. Each reader (GetBuffer, GetImage, GetBitmapImage) takes the newest
+ * published slot, builds its output from it and clears the flag. Neither side waits for the
+ * other's copy or conversion. Errors during copying or conversion go as text to the log
  * callback instead of being thrown, so a poller can check Changed to see whether a new frame
  * arrived since its last read.
  */
@@ -32,23 +32,34 @@
         }
 
         /// <summary>
-        /// Guards the byte array, its dimensions and _changed between the thread delivering frames
-        /// and the readers.
+        /// Guards the slot references, _fresh and _changed. Held only to exchange them, never while
+        /// bytes are copied or an image is built.
         /// </summary>
         private readonly object _sync = new object();
+        // Serialize the writers and the readers among themselves; always taken before _sync.
+        private readonly object _writeSync = new object();
+        private readonly object _readSync = new object();
         private readonly Action<string> _frameLog;
 
-        //backbuffer impl
-        private byte[] BackBuffer { get; set; }
-        private int Stride { get; set; }
-        private int Width { get; set; }
-        private int Height { get; set; }
+        //frame slots
+        private sealed class FrameSlot
+        {
+            public byte[] Bytes { get; set; }
+            public int Stride { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
+
+        private FrameSlot _back;   // filled by SetFrame
+        private FrameSlot _latest; // last published frame, or a spare once a reader took it
+        private FrameSlot _front;  // used by the readers
+        private bool _fresh;       // _latest is newer than _front
         //bitmap
         private WriteableBitmap _imgSource;
 
         /// <summary>
         /// True once a stored frame has not yet been read; every Get method that produces output
-        /// resets it.
+        /// resets it, unless a newer frame was stored in the meantime.
         /// </summary>
         public bool Changed
         {
@@ -66,111 +77,136 @@
             _frameLog = frameLog;
         }
 
-        bool _busy;
         bool _changed;
         public void SetFrame(OutputFrame buffer)
         {
-            lock (_sync)
+            lock (_writeSync)
             {
                 SetFrameUnsafe(buffer);
             }
         }
 
         /// <summary>
-        /// Caller must hold _sync. The array is replaced only when the plane size changes, e.g.
-        /// frames of 1920x1080 with stride 7680 keep reusing one 8,294,400-byte array.
+        /// Caller must hold _writeSync. A slot's array is replaced only when the plane size changes,
+        /// e.g. frames of 1920x1080 with stride 7680 keep reusing at most three 8,294,400-byte arrays.
         /// </summary>
         protected void SetFrameUnsafe(OutputFrame inf)
         {
-            _busy = true;
-            Stride = inf.Plane.stride;
-            Width = inf.Width;
-            Height = inf.Height;
+            var slot = _back ?? (_back = new FrameSlot());
+            slot.Stride = inf.Plane.stride;
+            slot.Width = inf.Width;
+            slot.Height = inf.Height;
 
             int size = inf.Plane.size;
-            if (this.BackBuffer == null || this.BackBuffer.Length != size)
-                this.BackBuffer = new byte[size];
+            if (slot.Bytes == null || slot.Bytes.Length != size)
+                slot.Bytes = new byte[size];
 
             try
             {
                 // Pinning keeps the array's address fixed while native memory is copied into it.
-                var h = System.Runtime.InteropServices.GCHandle.Alloc(BackBuffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+                var h = System.Runtime.InteropServices.GCHandle.Alloc(slot.Bytes, System.Runtime.InteropServices.GCHandleType.Pinned);
                 Win32API.CopyMemory(h.AddrOfPinnedObject(), inf.Plane.bytes, size);
                 h.Free();
-                // Set only after the copy completes, so a failed copy leaves the flag unchanged.
-                _changed = true;
+                // Published only after the copy completes, so a failed copy leaves the previous
+                // frame and the flag unchanged.
+                lock (_sync)
+                {
+                    _back = _latest;
+                    _latest = slot;
+                    _fresh = true;
+                    _changed = true;
+                }
             }
             catch (Exception e)
             {
                 _frameLog(e.ToString());
             }
-            finally
-            {
-                _busy = false;
+        }
+
+        /// <summary>
+        /// Caller must hold _readSync. Returns the newest complete frame, which SetFrame does not
+        /// touch until the next call, or null when no frame is stored.
+        /// </summary>
+        private FrameSlot TakeLatest()
+        {
+            lock (_sync)
+            {
+                if (_fresh)
+                {
+                    var spare = _front;
+                    _front = _latest;
+                    _latest = spare;
+                    _fresh = false;
+                }
+                return _front;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag after a successful read, but not if a newer frame arrived during it.
+        /// </summary>
+        private void MarkRead()
+        {
+            lock (_sync)
+            {
+                if (!_fresh)
+                    _changed = false;
             }
         }
 
         public ImgBuffer GetBuffer()
         {
             ImgBuffer result = default;
-            lock (_sync)
-            {
-                _busy = true;
+            lock (_readSync)
+            {
                 try
                 {
-                    if (BackBuffer != null)
+                    var slot = TakeLatest();
+                    if (slot != null)
                     {
-                        // Copies the bytes so the caller does not share memory that the next
+                        // Copies the bytes so the caller does not share memory that a later
                         // SetFrame overwrites.
-                        result.BackBuffer = new byte[BackBuffer.Length];
-                        Array.Copy(BackBuffer, result.BackBuffer, BackBuffer.Length);
-                        result.Width = Width;
-                        result.Height = Height;
-                        result.Stride = Stride;
-                        _changed = false;
+                        result.BackBuffer = new byte[slot.Bytes.Length];
+                        Array.Copy(slot.Bytes, result.BackBuffer, slot.Bytes.Length);
+                        result.Width = slot.Width;
+                        result.Height = slot.Height;
+                        result.Stride = slot.Stride;
+                        MarkRead();
                     }
                 }
                 catch (Exception e)
                 {
                     _frameLog(e.ToString());
                 }
-                finally
-                {
-                    _busy = false;
-                }
             }
             return result;
         }
 
         public ImageSource GetImage()
         {
-            lock (_sync)
-            {
-                _busy = true;
+            lock (_readSync)
+            {
                 try
                 {
-                    if (BackBuffer != null)
+                    var slot = TakeLatest();
+                    if (slot != null)
                     {
                         // The bitmap is kept across frames and recreated only when the frame size
                         // changes, so repeated calls return the same ImageSource instance.
-                        if (_imgSource == null || _imgSource.Width != Width || _imgSource.Height != Height)
+                        if (_imgSource == null || _imgSource.Width != slot.Width || _imgSource.Height != slot.Height)
                         {
                             var palette = BitmapPalettes.WebPalette;
-                            _imgSource = new WriteableBitmap(Width, Height, 96, 96, PixelFormats.Bgra32, palette);
+                            _imgSource = new WriteableBitmap(slot.Width, slot.Height, 96, 96, PixelFormats.Bgra32, palette);
                         }
 
-                        // Reads Height rows of Stride bytes each from the start of BackBuffer.
-                        _imgSource.WritePixels(new Int32Rect(0, 0, Width, Height), BackBuffer, Stride, 0, 0);
-                        _changed = false;
+                        // Reads Height rows of Stride bytes each from the start of the slot's array.
+                        _imgSource.WritePixels(new Int32Rect(0, 0, slot.Width, slot.Height), slot.Bytes, slot.Stride, 0, 0);
+                        MarkRead();
                     }
                 }
                 catch (Exception e)
                 {
                     _frameLog(e.ToString());
-                }
-                finally
-                {
-                    _busy = false;
                 }
             }
             // Null until the first frame is stored; after a failed write this is the previously
@@ -184,18 +220,18 @@
         /// </summary>
         public ImageSource GetBitmapImage()
         {
-            lock (_sync)
-            {
-                _busy = true;
+            lock (_readSync)
+            {
                 try
                 {
-                    if (BackBuffer != null)
+                    var slot = TakeLatest();
+                    if (slot != null)
                     {
                         var pixelFormat = PixelFormats.Bgr32;
                         // Row length in bytes as stored with the frame, including any row padding.
-                        var stride = Stride;
-                        var src = BitmapSource.Create(Width, Height, 96, 96, pixelFormat, null, BackBuffer, stride);
-                        _changed = false;
+                        var stride = slot.Stride;
+                        var src = BitmapSource.Create(slot.Width, slot.Height, 96, 96, pixelFormat, null, slot.Bytes, stride);
+                        MarkRead();
                         return src;
                     }
                 }
@@ -203,20 +239,22 @@
                 {
                     _frameLog(e.ToString());
                 }
-                finally
-                {
-                    _busy = false;
-                }
                 return null;
             }
         }
 
         /// <summary>
-        /// Only drops the references; it does not take _sync.
+        /// Only drops the references; it does not wait for a running copy or conversion.
         /// </summary>
         public void Dispose()
         {
-            BackBuffer = null;
+            lock (_sync)
+            {
+                _back = null;
+                _latest = null;
+                _front = null;
+                _fresh = false;
+            }
             _imgSource = null;
         }
     }
